The time that the Jira initial synchronization returns from a run cannot be trusted as a point to continue from. When a run is cancelled or fails partway, the returned time can be later than, or equal to, the update time of issues that were never queued. A following run started from that time then leaves those issues out silently. The returned time should only ever cover issues that have been dealt with, even if that makes it earlier or empty after an interrupted run. Issues should be queued from the oldest update to the newest.

Run returns lastsynced, and today that is simply the Updated time of whichever issue finished last. After each successful SynchronizeIssue call the loop assigns DateTimeOffset.Parse(issue.Updated) to it, and when SynchronizeIssue returns false the method hands back whatever was assigned before. The value is only useful if it means that everything up to that time is done, because the natural use is probably to pass it back as start on a later call. The present loop does not guarantee that meaning, for two separate reasons.

The first reason is order. Both branches filter the array with Where and ToArray, and neither sorts it. The loop therefore follows whatever order the provider gives. Whether GetIssues promises an ascending order still has to be checked, but nothing at this point relies on or enforces one, and the result is wrong as soon as the order is anything else.

Take three issues inside the window, arriving as X updated at 12:00, Y at 10:00 and Z at 11:00. X completes, so lastsynced becomes 12:00. Cancellation then arrives while Y is being handled, and Run returns 12:00. A later run with start 12:00 keeps only issues updated after 12:00, so neither the rest of Y nor any of Z is ever picked up. Even an uninterrupted run is off: it ends on Z and returns 11:00, although X at 12:00 has been queued too.

The second reason is ties, and sorting alone does not cure it. The lower bound is strict: an issue is kept only if start is less than its Updated time. Suppose A is at 10:00 and both B and C are at 11:00, already in order. A and B complete, lastsynced becomes 11:00, and C is cancelled. The next window opens strictly after 11:00, so C falls out. Equal times are plausible when many issues are changed in one operation, and the mistake is silent, which is why I want both causes handled together.

So I sort the window by Updated and let lastsynced trail behind. A local named completed holds the time of the last issue whose items were all enqueued. At the top of each iteration, if completed is earlier than the current issue's time, it is copied into lastsynced, because in a sorted array no remaining issue can share it any more. When the loop runs to its end, completed is copied once more, since nothing is left that could tie with it.

With those values, X, Y and Z are now taken as Y, Z, X. If the run is cancelled during Z, completed is 10:00, Z's time is 11:00, and 10:00 is returned, so a continuation finds Z and X again. Run to the end, the result is 12:00. In the second example, reaching B moves lastsynced to 10:00, B sets completed to 11:00, and C does not move anything because 11:00 is not earlier than 11:00. Cancelling in C gives 10:00, and the next window contains both B and C.

I considered making the lower bound inclusive instead. That would rescue C, but it would also change which issues every caller gets for a given start, and the last issue of each finished run would be queued again on the next one. It would do nothing about order either. Another option is to keep the provider's order and compute the largest completed time below the smallest unfinished one. That is correct, but if the newest issue comes first, a run stopped just before the end would report no progress at all. Oldest first makes the result advance steadily and keeps the bookkeeping to one variable.

There is a cost to the trailing value. An issue that completed may be queued a second time when it shares its time with one that did not. If its link does not exist yet at that moment, it probably goes out as "Add" again. The same exposure already exists for an issue cancelled among its comments or attachments, whose own item is already enqueued while the returned time stays behind it. I accept a possible repeat over an issue that never arrives.

Null also gets a slightly wider meaning. Today it means that no issue completed; from now on it can also mean that some did, but only at a time shared with an unfinished one. If B and C at 11:00 are the whole window and C is cancelled, the answer is null. That is honest, since no time can be claimed as covered, and the summary on Run has to say so. Callers probably keep their old starting point when they get null, but that is worth checking.

The two branches need the same filter and sort, so I put them into one private helper, SelectWindow, with an optional start. It reads each Updated value once, applies both strict bounds and orders by the parsed time. Comparing DateTimeOffset values compares instants, so issues written with different offsets sort and tie properly, which sorting the raw strings would not ensure. OrderBy is stable, so issues with equal times keep the order the provider gave them.

A value that DateTimeOffset.Parse cannot read still throws while the window is being built, before any issue is handled, and ends the run through the general catch as it does now. The loop parses the time again at the top of the iteration, but only for issues that have already passed through the helper, so that adds no new way to fail. Run keeps its signature, and the registration of the class against IJiraInitialConnectSynchronizer in the container is unaffected. Several comments describe the old rule, including the one about keeping the previous issue's time, and they have to follow.

Tests should pin down four things with a fake provider: unsorted issues are enqueued oldest first; a full run over 12:00, 10:00, 11:00 returns 12:00; cancelling in the second of two issues at 11:00 after one at 10:00 returns 10:00; and cancelling when the only completed issue shares its time returns null. A case where an exception rather than cancellation stops the second tied issue should give the same 10:00.

@@ -1,7 +1,9 @@
 /*
  * Pulls Jira issues for one connect and turns each into queued processing items, followed by items
  * for its comments and attachments. Run fetches issues updated after a start point (or after 1970
- * when none is given) and keeps those updated before finish. It skips issues from other projects
+ * when none is given), keeps those updated before finish and takes them from the oldest Updated
+ * time to the newest, so that the time it returns covers only issues already dealt with. It skips
+ * issues from other projects
  * and, unless syncUpdated is set, issues that already have a link, then hands each remaining issue
  * to SynchronizeIssue. AddItemToSynchronization and UpdateItem do the same for a single issue key
  * after checking its existing integration link. Every item is enqueued on _processingInfoHolder
@@ -56,10 +58,15 @@
         }
 
         /// <summary>
-        /// Returns the Updated time of the last issue whose items were all enqueued, in array
-        /// order. Example: A updated 10:00 is synced; B at 11:00 is already linked and skipped with
+        /// Issues are handled oldest first. Returns the latest Updated time of a synced issue for
+        /// which every issue of the window updated at or before it has been enqueued or skipped.
+        /// A time shared by several issues counts only when the last of them is done: start is a
+        /// strict bound, so a run continued from that time would leave the others out.
+        /// Example: A updated 10:00 is synced; B at 11:00 is already linked and skipped with
         /// syncUpdated false; C at 12:00 is synced, so the result is 12:00. If C is cancelled
-        /// partway, the result is 10:00. The result is null when no issue completed.
+        /// partway, the result is 10:00. It is also 10:00 if C completes but D, updated at 12:00
+        /// as well, is cancelled. The result is null when no such time was reached, even if some
+        /// issues completed.
         /// </summary>
         public DateTimeOffset? Run(DateTimeOffset? start, DateTimeOffset finish, bool syncUpdated, Connect connect,
             CancellationToken cancellationToken)
@@ -80,16 +87,12 @@
                 Issue [] issues;
                 if (start != null)
                 {
-                    // The provider query uses only start; the Where below narrows the result to
-                    // the window.
+                    // The provider query uses only start; SelectWindow below narrows the result to
+                    // the window and sorts it.
                     _logger.Trace("Getting issues by condition '" + start + " < DateUpdated");
                     issues = provider.GetIssues(start).ToArray();
                     _logger.Trace("Applying filter for condition '" + start + " < DateUpdated < " + finish +"'");
-                    // Both bounds are strict. With start 10:00 and finish 12:00, issues updated at
-                    // 10:00 or at 12:00 are dropped and 11:59 is kept. An Updated value that
-                    // DateTimeOffset.Parse cannot read throws here, and the general catch ends the
-                    // run.
-                    issues = issues.Where(i => ((DateTimeOffset)start) < DateTimeOffset.Parse(i.Updated)&& DateTimeOffset.Parse(i.Updated) < finish).ToArray();
+                    issues = SelectWindow(issues, start, finish);
                 }
                 else
                 {
@@ -99,7 +102,7 @@
                     _logger.Trace("Getting issues by condition '" + startdate + " < DateUpdated");
                     issues = provider.GetIssues(startdate).ToArray();
                     _logger.Trace("Applying filter for condition DateUpdated < '" + finish+"'");
-                    issues = issues.Where(i => DateTimeOffset.Parse(i.Updated) < finish).ToArray();
+                    issues = SelectWindow(issues, null, finish);
                 }
 
                 _logger.Trace("Found {0} issues of type '{1}'. ConnectId: {2}.",
@@ -112,14 +115,25 @@
                     BulkSyncType.InitialSync);
 
                 
+                // Updated time of the last issue whose items were all enqueued. It moves on to
+                // lastsynced only when no remaining issue can share it.
+                DateTimeOffset? completed = null;
                 for (int i = 0; i < issues.Length; i++)
                 {
                     Issue issue = issues[i];
+                    DateTimeOffset updated = DateTimeOffset.Parse(issue.Updated);
+                    // The array is sorted, so a later time here means that all issues with the
+                    // completed time are behind us. False while completed is still null.
+                    if (completed < updated)
+                    {
+                        lastsynced = completed;
+                    }
+
                     _logger.Trace("Processing Issue with key = '{0}'. ConnectId: {1}.",
                         issue.IssueKey, connect.Id);
 
                     // Checked before each issue. Returning here skips the end marker and the
-                    // "finished" log.
+                    // "finished" log. A completed time that this issue shares is not reported.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         _logger.Info("Stopping synchronization of Jira issue {0} for connect Id {1}",
@@ -149,14 +163,17 @@
                     }
 
                     // False means cancellation arrived inside SynchronizeIssue. The issue's own
-                    // item and possibly some sub-items are already enqueued, but lastsynced keeps
-                    // the previous issue's time.
+                    // item and possibly some sub-items are already enqueued, but lastsynced stays
+                    // at a time before this issue's, so a continued run picks it up again.
                     if (!SynchronizeIssue(connect, issue, existingIntegrationLink, provider, guid, cancellationToken))
                     {
                         return lastsynced;
                     }
-                    lastsynced = DateTimeOffset.Parse(issue.Updated);
-                }
+                    completed = updated;
+                }
+
+                // The whole window is handled, so nothing can share the completed time any more.
+                lastsynced = completed;
 
                 // The last-sync marker carries the same guid and is enqueued after all issue items
                 // of this run.
@@ -187,6 +204,23 @@
                 connect.ExternalIssueType, connect.Id);
             return lastsynced;
     }
+
+        /// <summary>
+        /// Keeps the issues updated between start and finish, oldest first. Both bounds are strict.
+        /// With start 10:00 and finish 12:00, issues updated at 10:00 or at 12:00 are dropped and
+        /// 11:59 is kept. A null start means no lower bound. Issues with equal times keep their
+        /// given order. An Updated value that DateTimeOffset.Parse cannot read throws here, and the
+        /// general catch in Run ends the run.
+        /// </summary>
+        private static Issue[] SelectWindow(Issue[] issues, DateTimeOffset? start, DateTimeOffset finish)
+        {
+            return issues
+                .Select(i => new { Issue = i, Updated = DateTimeOffset.Parse(i.Updated) })
+                .Where(x => (start == null || start.Value < x.Updated) && x.Updated < finish)
+                .OrderBy(x => x.Updated)
+                .Select(x => x.Issue)
+                .ToArray();
+        }
 
         /// <summary>
         /// Throws if a link exists and dropOldLink is false. With dropOldLink, the old link is
